Copying one registry key into another offers two outcomes today: clear the target first, or leave it in place and write every source value over any value of the same name. There is no way to fill in only what the target lacks, so seeding a settings key with defaults destroys what the user has already changed. Both the static copy and the instance copy should offer a choice that leaves existing target values alone, at every level of sub keys, while still adding missing values and sub keys. Existing calls must behave as they do now.

The copy routines take a single switch, bOverrideTarget, and its documentation says it decides whether the target is cleared before the copy. It is easy to read false as "do not overwrite", but that is not what happens. With false the target is merely not emptied; the copy itself still runs over everything the source holds.

The cause sits in CopyRegistryValuesManual. For each name from oSource.GetValueNames() it reads the value and its kind and calls oTarget.SetValue, with no look at what the target already has under that name. SetValue replaces an existing value, so every name present on both sides ends up with the source's data. The same method then calls itself for each sub key, so the replacement reaches the whole tree.

Take a source with Width = 800 and Theme = "dark", and a target with width = 1024. Under the present lines, a copy with bOverrideTarget false leaves the target at 800 and adds Theme. With the new choice switched on, the target keeps 1024 and still gains Theme = "dark". With the choice off, the result is the same 800 as today.

I want this as a separate argument, bKeepExisting, and not as a new meaning for bOverrideTarget = false. Callers probably rely on false to refresh a target from its source without losing extra values, and changing that under them would be a silent behaviour change. I also prefer overloads to an optional parameter: the present signatures stay exactly as they are, so assemblies already compiled against them still bind. The shorter forms simply forward with false.

The decision belongs in the recursive method, since that is the only place where each value is written. Filtering in the two public methods would cover the top level only and leave sub keys overwritten. So the flag goes down with every recursive call. CreateSubKey already opens a sub key that exists and creates one that does not, which is just what filling gaps needs, so that part stays as it is.

To know what to keep, I collect the target's value names once per key, before anything is written to it. The obvious alternative is to call GetValue on the target for each name and compare with null, but that fetches data only to test for presence. Names say directly whether a value exists, including the unnamed default value, which is listed under an empty name when it is set. A value stored under the same name but with another kind also counts as existing and is left alone, which is right for something the user may have set.

Registry names are not case-sensitive, which is why width and Width in the example are one value. An exact comparison would miss the match and overwrite 1024 after all. I lower both sides with ToLowerInvariant so the answer does not depend on the current culture; under Turkish casing rules, for instance, an upper-case I and a lower-case i would otherwise fail to match. A plain list of names is enough here, because settings keys are probably small, and when the flag is off the list stays empty and the recursive method never enumerates the target at all.

Two edge cases need a decision. If both flags are true, the target is cleared first, so there is nothing left to keep and the copy behaves like a plain override; I state that in the parameter documentation instead of rejecting the combination. And keeping values requires that the target can be read as well as written. If its names cannot be enumerated, the exception leaves the loop before any value of that key is written. Stopping is safer than assuming the key is empty, because that assumption would overwrite the very values the caller asked to protect.

On the instance side, CopyTo gets the same extra argument and hands it on together with _oRegKey. The two-argument form only forwards, so ErrCheck still runs once per call, and an error left from an earlier call is not handled twice. The call to the recursive method stays inside the existing try block, so a failure while listing the target's names reaches the same catch as any other copy failure.

A test should build a source and a target under a scratch key and pin down these points: a shared name differing only in case keeps the target's value, a missing value is added with its kind, the same holds one sub key down, and a sub key absent from the target is created and filled. It should also confirm that the old signatures still replace a shared value, and that setting both flags yields the source's data. Running both the static and the instance form through the same cases would guard against the flag being dropped in one of them.

@@ -152,6 +152,18 @@
         /// <param name="bOverrideTarget">Determines if the target registry key should be cleared before performing the copy, such that the target registry key data is consistent with the source.</param>
         public static void CopyRegisryKey(RegistryKey oSource, RegistryKey oTarget, bool bOverrideTarget)
         {
+            CopyRegisryKey(oSource, oTarget, bOverrideTarget, false);
+        }
+
+        /// <summary>
+        /// Copies the data from one registry key to another, optionally leaving values that the target already has untouched.
+        /// </summary>
+        /// <param name="oSource">The source registry key to copy from.</param>
+        /// <param name="oTarget">The target registry key to copy to.</param>
+        /// <param name="bOverrideTarget">Determines if the target registry key should be cleared before performing the copy, such that the target registry key data is consistent with the source.</param>
+        /// <param name="bKeepExisting">Determines if only values missing from the target are copied, at every sub key level. Has no effect when the target is cleared first.</param>
+        public static void CopyRegisryKey(RegistryKey oSource, RegistryKey oTarget, bool bOverrideTarget, bool bKeepExisting)
+        {
             try
             {
                 // Clearing happens before copying, so if the copy fails partway, the target is
@@ -171,7 +183,7 @@
                 }
 
                 //Recursively copy the values and subkeys from the source to the target.
-                CopyRegistryValuesManual(oSource, oTarget);
+                CopyRegistryValuesManual(oSource, oTarget, bKeepExisting);
             }
             catch (Exception ex)
             {
@@ -185,12 +197,28 @@
         /// </summary>
         /// <param name="oSource">The registry source key to copy from.</param>
         /// <param name="oTarget">The registry target key to copy to.</param>
-        private static void CopyRegistryValuesManual(RegistryKey oSource, RegistryKey oTarget)
-        {
-            try
-            {
+        /// <param name="bKeepExisting">Determines if values that already exist in the target are left as they are.</param>
+        private static void CopyRegistryValuesManual(RegistryKey oSource, RegistryKey oTarget, bool bKeepExisting)
+        {
+            try
+            {
+                // The target's names are collected before anything is written to it. A failure to
+                // enumerate them stops the copy, so no existing value is replaced by mistake.
+                List<string> oKeepNames = new List<string>();
+                if (bKeepExisting)
+                {
+                    foreach (string sTargetValueName in oTarget.GetValueNames())
+                    {
+                        oKeepNames.Add(sTargetValueName.ToLowerInvariant());
+                    }
+                }
+
                 foreach (string sValueName in oSource.GetValueNames())
                 {
+                    //Registry value names are not case-sensitive.
+                    if (oKeepNames.Contains(sValueName.ToLowerInvariant()))
+                        continue;
+
                     object oValue = oSource.GetValue(sValueName);
                     RegistryValueKind rvk = oSource.GetValueKind(sValueName);
 
@@ -206,7 +234,7 @@
                     RegistryKey oSourceSubKey = oSource.OpenSubKey(sSubKeyName);
                     RegistryKey oTargetSubKey = oTarget.CreateSubKey(sSubKeyName);
 
-                    CopyRegistryValuesManual(oSourceSubKey, oTargetSubKey);
+                    CopyRegistryValuesManual(oSourceSubKey, oTargetSubKey, bKeepExisting);
                 }
             }
             catch (Exception ex)
@@ -293,6 +321,17 @@
         /// <param name="bOverrideTarget">Determines if the target registry key should be cleared before performing the copy, such that the target registry key data is consistent with the source.</param>
         public void CopyTo(RegistryKey oTarget, bool bOverrideTarget)
         {
+            CopyTo(oTarget, bOverrideTarget, false);
+        }
+
+        /// <summary>
+        /// Copies the data from the class's registry key to another, optionally leaving values that the target already has untouched.
+        /// </summary>
+        /// <param name="oTarget">The target registry key to copy to.</param>
+        /// <param name="bOverrideTarget">Determines if the target registry key should be cleared before performing the copy, such that the target registry key data is consistent with the source.</param>
+        /// <param name="bKeepExisting">Determines if only values missing from the target are copied, at every sub key level. Has no effect when the target is cleared first.</param>
+        public void CopyTo(RegistryKey oTarget, bool bOverrideTarget, bool bKeepExisting)
+        {
             //Prevents attempts to perform operations on registry keys that are null.
             if (!ErrCheck())
                 return;
@@ -316,7 +355,7 @@
                 }
 
                 //Recursively copy the values and subkeys from the source to the target.
-                CopyRegistryValuesManual(_oRegKey, oTarget);
+                CopyRegistryValuesManual(_oRegKey, oTarget, bKeepExisting);
             }
             catch (Exception ex)
             {
